Dragging the PlotPad title sometimes does nothing, and the control gives no way to find out why. A move that would leave the allowed area is thrown away without a trace. A drag before the owner is attached is ignored. A visibility change with no owner skips the settings-dialog update. All of these fail silently.

The control should report these decisions as opt-in diagnostics that stay off by default. Users turn them on with the "BelneFen.Title" trace switch. The control's behaviour must stay exactly as it is.

The title control does three things that depend on state nobody can observe from outside. The first is that the MouseDown handler stores an anchor. The second is that the MouseMove handler turns the cursor's offset from that anchor into a new location and accepts it only if it passes two strict range checks. The third is that the VisibleChanged handler asks the owner to refresh its settings dialog. Each of these has a path where nothing happens: MouseMove returns early when `owner` is null, a computed location that fails either range check is dropped, and VisibleChanged skips the update when there is no owner. None of these paths leaves any evidence.

The dropped move is the path most likely to confuse someone. The bounds are `newX > 0 && newX < owner.Width - this.Width` and `newY > 0 && newY < owner.Height - 2 * 30`, and both comparisons are strict. Take an owner of 400 by 300 and a title 118 wide. Then x must lie strictly between 0 and 282 and y strictly between 0 and 240. The title sits at (50, 20) with the anchor at (10, 5). If the cursor reaches (14, 5), newX becomes 54 and the control moves. If the cursor jumps to (250, 5), newX becomes 290 and the whole move is discarded, not clamped, so the title stops short of the edge. Dropping a move to exactly 0 looks the same. Anyone who sees the title refuse to move has to reconstruct these numbers by hand.

I want diagnostics that say which branch was taken and with which values. They must not change when or where the control moves, and they must cost nothing when nobody is looking. A `TraceSwitch` from System.Diagnostics fits this well. It is part of the standard library, so the only new dependency is one `using` line. Its level can be set by name from the application's switch configuration, and it is off unless someone sets it, so normal runs produce no output. I name it "BelneFen.Title" and use its display name as the category of every message, which makes the output easy to filter.

I considered simply calling `Debug.WriteLine` at each branch. That is compiled out of release builds, though, and the situations here, such as a drag being refused on a particular window size, are exactly the ones that show up for users on release builds. Unconditional `Trace.WriteLine` calls would flood any attached listener with one line per mouse move. A switch with levels handles both concerns. Accepted moves and the anchor are Verbose because they occur on every drag. Rejected moves, owner changes and skipped dialog updates are Info because they explain a visible oddity.

Every message goes through one private helper that prefixes the control's `Name`. A PlotPad may have more than one titled element, and the prefix tells them apart. The helper is private and sits in its own region, so no public surface changes. `Owner`, `Text`, `TextFont` and `TextColor` keep their signatures.

For the range checks I pull the two limits into locals, `maxX` and `maxY`, and the two conditions into `insideX` and `insideY`. The move is accepted when both are true. That matches the old nested ifs exactly. The only difference is that `owner.Height` is now read even when the x check fails, and reading a size has no side effect. With the conditions named, the rejection message can say which axis failed and against what limit. In the example above it reads: move to {X=290,Y=20} dropped: x 290 not within (0, 282). If both axes fail, both reasons appear, joined. The existing comment about dropping instead of clamping, the excluded 0 and the 60 reserved pixels stays next to the conditions it describes, and it remains true.

The accepted branch logs the old and new location at Verbose. For the cursor at (14, 5) that reads: moved from {X=50,Y=20} to {X=54,Y=20}. I keep the assignment to `Location` before the trace call. Any layout triggered by the move then happens in the same order as today.

The early return for a missing owner needs care because MouseMove fires constantly, even with no button held. Logging every such event would bury everything else. So I log only when the left button is down, which is the only case where the user is actually trying to drag. The return still happens in every case, so the handler's behaviour is unchanged.

MouseDown gets a Verbose line with the anchor, the button and the current location. Every later move is computed relative to that anchor, and a wrong anchor, for instance from a press with another button, would otherwise be invisible. The assignments to `oldMousePositionX` and `oldMousePositionY` stay first and unconditional.

The `Owner` setter logs at Info when the owner actually changes, either being set or cleared. Until an owner is set, dragging and the settings update are disabled, so knowing when the owner was wired up explains the early events. Assigning the same owner again logs nothing, and the assignment itself is untouched.

In VisibleChanged I log the label's `Visible` value in both branches. With an owner it is a Verbose note that the dialog is being updated. Without one it is an Info note that the update was skipped. `Visible` reports effective visibility, which includes the parent chain. That is what the event reflects, so it is the honest value to print. The call to `UpdateSettingsDlg` and its comment stay as they are.

All trace calls are guarded by the switch level before the message is formatted. With the switch off, the only extra work per event is one property read and one comparison, and no strings are built. Messages go through `Trace.WriteLine` with a category, so they reach whatever listeners the application has configured and nothing is written otherwise. No exception paths are added. Formatting a Point, an int, a bool or a MouseButtons value cannot throw.

A test should pin down that behaviour is identical with the switch at Off and at Verbose. For a set of owner sizes, starting locations and cursor positions, it should check that the final `Location` is the same in both cases, including the boundary values: newX equal to 0 or to `owner.Width - this.Width`, and newY equal to 0 or to `owner.Height - 60`. All of these must still be rejected. With a listener attached and the switch at Info, the rejection message for the 290 case should name x and the limit 282 and say nothing about y. A move with no owner should produce a message only when the left button is held.

A second test should raise VisibleChanged with and without an owner and check that `UpdateSettingsDlg` is called only in the first case, as today. It should also check that the skipped-update message appears only in the second case. Setting the same owner twice should produce a single owner message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,13 @@
         private IContainer components;
         private Label labeltitle;
 
+        /// <summary>
+        /// Switch controlling the drag and visibility diagnostics of this control. It is configured
+        /// under the name "BelneFen.Title" and stays off unless a level is set for it.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("BelneFen.Title", "Drag and visibility diagnostics of the PlotPad title");
+
         public PlotPad Owner
         {
             get
@@ -32,6 +40,12 @@
             }
             set
             {
+                if (traceSwitch.TraceInfo && this.owner != value)
+                {
+                    TraceMessage(value == null
+                        ? "Owner cleared; dragging and settings updates disabled"
+                        : "Owner set; dragging and settings updates enabled");
+                }
                 this.owner = value;
             }
         }
@@ -74,10 +88,23 @@
         {
             this.oldMousePositionX = e.X;
             this.oldMousePositionY = e.Y;
+            if (traceSwitch.TraceVerbose)
+            {
+                TraceMessage(string.Format("anchor set to ({0}, {1}) by {2} button at location {3}",
+                    e.X, e.Y, e.Button, this.Location));
+            }
         }
         private void labeltitle_MouseMove(object sender, MouseEventArgs e)
         {
-            if(owner == null) return;
+            if(owner == null)
+            {
+                // Only report attempted drags; plain mouse moves would flood the output.
+                if (e.Button == MouseButtons.Left && traceSwitch.TraceInfo)
+                {
+                    TraceMessage("drag ignored: Owner is not set");
+                }
+                return;
+            }
 
             if (e.Button == MouseButtons.Left)
             {
@@ -89,15 +116,34 @@
 
                 /* Keep the control inside the owner */
                 Point newLocation = new Point(newX, newY);
+                int maxX = owner.Width - this.Width;
+                int maxY = owner.Height - 2 * 30;
                 // A move that breaks either range is dropped rather than clamped; the strict
                 // checks exclude 0, and the bottom limit keeps 60 pixels of the owner uncovered.
-                if (newX > 0 && newX < owner.Width - this.Width)
-                {
-                    if (newY > 0 && newY < owner.Height - 2 * 30)
+                bool insideX = newX > 0 && newX < maxX;
+                bool insideY = newY > 0 && newY < maxY;
+                if (insideX && insideY)
+                {
+                    this.Location = newLocation;
+                    if (traceSwitch.TraceVerbose)
                     {
-                        this.Location = newLocation;
+                        TraceMessage(string.Format("moved from {0} to {1}", oldLocation, newLocation));
                     }
                 }
+                else if (traceSwitch.TraceInfo)
+                {
+                    string reason = "";
+                    if (!insideX)
+                    {
+                        reason = string.Format("x {0} not within (0, {1})", newX, maxX);
+                    }
+                    if (!insideY)
+                    {
+                        if (reason.Length > 0) reason += " and ";
+                        reason += string.Format("y {0} not within (0, {1})", newY, maxY);
+                    }
+                    TraceMessage(string.Format("move to {0} dropped: {1}", newLocation, reason));
+                }
             }
         }
         #endregion
@@ -108,10 +154,28 @@
         {
             if(owner != null)
             {
+                if (traceSwitch.TraceVerbose)
+                {
+                    TraceMessage(string.Format("label visibility is now {0}; updating the owner's settings dialog",
+                        this.labeltitle.Visible));
+                }
                 // Lets the owner refresh its settings dialog each time the label is shown or
                 // hidden.
                 owner.UpdateSettingsDlg();
             }
+            else if (traceSwitch.TraceInfo)
+            {
+                TraceMessage(string.Format("label visibility is now {0} but Owner is not set; settings dialog not updated",
+                    this.labeltitle.Visible));
+            }
+        }
+        #endregion
+
+        /* Diagnostics */
+        #region 
+        private void TraceMessage(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", this.Name, message), traceSwitch.DisplayName);
         }
         #endregion
 
